A table qualifier that is only an opening quote or bracket makes the union check throw, and one whose closing quote is missing loses a real character before it is compared. Malformed qualifiers should be compared as written, so that bad input neither aborts the check nor matches by accident.

NormalizeId decides that a name is quoted by looking at its first character alone, and then calls Substring(1, id.Length - 2). The comment there admits that the closing quote is assumed and not checked. For the one-character name "[" the requested length is -1, so Substring throws ArgumentOutOfRangeException. IsAgainstWellKnownTables normalizes both the database and the schema without catching anything, so the exception escapes to its caller. Text examined for SQL injection is probably malformed fairly often, so this method should tolerate it.

The same assumption also gives wrong results without throwing. The schema "[sysx" has no closing bracket, yet its last letter is cut off and it becomes "sys", which matches a well known schema. With the closing quote required, "[sysx" stays "[sysx" and matches nothing, and "[" stays "[". The well-formed "[sys]" still becomes "sys" and is still recognized.

I considered checking only the length before calling Substring. That would stop the exception but would keep the accidental match, because the cause in both cases is the unchecked closing quote. Catching the exception in the caller has the same drawback and also hides the reason. Throwing a clearer exception makes no sense either, since a malformed name is ordinary input for this rule. I therefore put the test for a matching pair into a small helper, which serves both quoting styles, and return any other name unchanged.

The length condition matters for the double quote, because a lone one both starts and ends with the same character and would otherwise still reach Substring with -1. An empty pair such as "[]" has length 2 and still yields an empty string. Mismatched pairs such as "[sys\"" are no longer unquoted, so a finding that rested on one disappears. Tests should pin down a lone "[" and a lone double quote in both the database and the schema, "[sysx" giving no match, and "[master]" and "\"SYS\"" still matching.

@@ -59,7 +59,8 @@
             var schema = NormalizeId(table.Schema);
 
             // Comparison runs after unquoting, so "[master]" and "\"SYS\"" match like master and
-            // SYS; a null name matches neither set.
+            // SYS; a null name, or one with an opening quote but no matching closing one, matches
+            // neither set.
             return WellKnownDatabases.Contains(database) || WellKnownSchemas.Contains(schema);
         }
 
@@ -79,14 +80,23 @@
             }
 
             //Sql supports both standard and bracket quoting
-            if (id.StartsWith("\"") || id.StartsWith("["))
+            if (IsQuotedWith(id, "\"", "\"") || IsQuotedWith(id, "[", "]"))
             {
-                // Strips exactly one leading and one trailing character, so "[sys]" becomes "sys";
-                // the closing quote is assumed and not checked.
+                // Strips exactly one leading and one trailing character, so "[sys]" becomes "sys".
                 return id.Substring(1, id.Length - 2);
             }
 
+            // A name without a matching pair of quotes is malformed or unquoted; keep it as written.
             return id;
+        }
+
+        /// <summary>
+        /// Determines whether the id carries both its opening and its closing quote.
+        /// </summary>
+        private static bool IsQuotedWith(string id, string open, string close)
+        {
+            // The length check keeps a lone double quote from counting as both ends of a pair.
+            return id.Length >= 2 && id.StartsWith(open) && id.EndsWith(close);
         }
         #endregion
     }
